When initialising the battery cycle action registers fails with an unexpected kind of error, the object can be left half set up, with some registers assigned and others not. Any failed initialisation should leave no register assigned, and errors that reach the caller today should still reach it.

InitObjectItems promises, in its own comment, that a failure leaves every item null and not a partial set. The present code keeps that promise for only two exception types. ArgumentException and ValueItemException are stored in initObjectException, and the check after the try statement then calls ResetObjectItems and returns false. Any other exception leaves the method before that check is reached, so whatever was assigned up to then stays assigned.

Suppose the lookup for _actionArgumentValueObjectItem throws an InvalidOperationException. Today the exception goes to the caller while _actionNewArgumentIdObjectItem still holds the item from the lookup just before it. An argument id could then be selected on the device with no usable item for its value. With the cleanup in a finally block, the same exception still reaches the caller, but ResetObjectItems has run first. If that lookup throws an ArgumentException instead, the result is the same before and after: the items are reset and the method returns false. Whether the repository can really raise other types still has to be checked, but the method's guarantee should not depend on that.

I could catch Exception and return false, but that would hide unexpected faults that surface today, and callers would see a different outcome. Adding more named catch clauses only moves the gap to the next type nobody thought of. A success flag set after the last lookup, tested in finally, covers every way out of the try block and leaves the choice of handled exceptions alone. The stored exception was only ever compared with null, so the flag can replace it and also serve as the return value.

TopCon5System creates this object through its constructor, and there an escaping exception discards the half-built instance anyway. The gap matters when this public method is called again on an instance that is already in use. A test should make a late lookup throw an unhandled type and check that the exception propagates and no item remains assigned. It should also pin the false result for the two handled types and true when all lookups succeed.

@@ -48,7 +48,7 @@
         public override bool InitObjectItems()
         {
             var repository = DeviceObjectItemRepository.Instance;
-            Exception initObjectException = null;
+            var initialized = false;
 
             try
             {
@@ -85,24 +85,28 @@
 
                 _actionArgumentValueObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
                     EFunctionObject._800_2_IBatCycle_CycleActionConfig_ActionArgValue);
+
+                initialized = true;
             }
-            catch (ArgumentException exception)
+            catch (ArgumentException)
             {
-                initObjectException = exception;
+                // Reported through the return value.
             }
-            catch (ValueItemException exception)
+            catch (ValueItemException)
             {
-                initObjectException = exception;
+                // Reported through the return value.
             }
-
-            if (initObjectException != null)
+            finally
             {
-                // Failure leaves every item null, not a partial set.
-                ResetObjectItems();
-                return false;
+                // Failure leaves every item null, not a partial set. This also holds for
+                // exceptions that are not handled here and reach the caller.
+                if (!initialized)
+                {
+                    ResetObjectItems();
+                }
             }
 
-            return true;
+            return initialized;
         }
 
         /// <summary>
